Combos generated from tabledef.xml are too rigid. Each one displays whichever marked column comes first, always uses the table id plus "ID" as its key column, and cannot be switched to filtered. Someone who wants the name listed first but the short code displayed, or whose table has a differently named key, has no way to say so.

Let tabledef.xml state these optionally: `cbZobraz="1"` on an `udaj` for the display column, even one not listed in the dropdown, and `cbKluc` and `cbFilter="1"` on the `typ`. Files without these attributes must give the same combos as today.

The generated combo is decided almost entirely by position and naming convention. The loader gathers every `udaj` that carries `cbStlpec` into `cbColumns`, in document order, and then constructs the `ComboDef` with `strID+"ID"` as the key column and `cbColumns[0].Stlpec` as the display column. The only things the XML author controls are which columns are marked, their order, their captions and their widths.

That ties together two choices that are really separate: what the dropdown lists first, and what the combo shows once a value is picked. Take a table `Pomocka` with `p_nazov` at `cbStlpec="200"` followed by `p_skratka` at `cbStlpec="60"`. Today the result displays `p_nazov`. The only way to display `p_skratka` while still listing both is to move it ahead of `p_nazov`, which also makes it the first column of the dropdown and changes the order in which the table's columns are registered, because every `udaj` is passed to `tabDef.Pridaj` in that same order.

The key column has the same problem with no workaround at all. For `Pomocka` it is `PomockaID`, and nothing in the file can change that. A table keyed by a plain `ID` gets a combo pointing at a column that it does not have. This matters more because the generated combo is stored through the indexer and replaces a built-in one of the same name: extending an existing table with one marked column can swap a working key for a guessed one. Filtering is lost in the same way, since the generating code never sets `Filtered`.

I want these to be optional attributes next to the ones the loader already reads, following the pattern that `cbStlpec` sets. The display column belongs to a column, so `cbZobraz` goes on the `udaj`. The key and the filter belong to the whole combo, so `cbKluc` and `cbFilter` go on the `typ`. I considered putting the display column's name on the `typ` as well, but a name can be mistyped and would then need checking against the columns; a mark on the column itself cannot point at something that is not there.

Another possibility is to merge a generated combo into the built-in one that it replaces, inheriting its key and filter. I am leaving that alone. The comment beside the assignment says that replacement is deliberate, and inheriting settings silently would change what existing files produce. With explicit attributes the author can restate what is needed and nobody else is affected.

For the two switches I use a small helper, `AtributZapnuty`, which returns false when the attribute is absent and otherwise parses the value with `Tools.StrToInt` and a fallback of 0, just as `cbStlpec` is parsed. So `cbZobraz="1"` is on and `cbZobraz="0"` is off, which lets an author turn an option off without deleting it. A word such as "true" should fall back to 0 and count as off, so the comment on the helper says that a number is expected. `cbKluc` is plain text and is read the way the optional names are: the default first, then overwritten if the attribute exists.

The interesting case is a display column that has no `cbStlpec`. Suppose `p_nazov` has `cbStlpec="200"` and `p_kod` has only `cbZobraz="1"`. If I merely passed `p_kod` as the display column, `m_Col` would be just `p_nazov` and the combo would display a column absent from its own column list. Whatever loads the data probably works from `m_Col`, so the column has to be in there. I append it as the last entry, giving `m_Col` the values `p_nazov` and `p_kod`, while the captions and `m_ColW` keep one entry each, with the width still 200.

Having `m_Col` longer than the caption and width arrays is a shape that consumers must tolerate. The fixed combo definitions probably already use it for their computed display columns, which is why I choose it over a zero-width column with a caption, but it is worth confirming when trying the change. Placing the extra column at the end keeps index i of all three arrays describing the same marked column, so the filling loop can stay as it is.

If several columns of one table switch `cbZobraz` on, the first in document order wins, which matches how the default picks the first marked column. If none does, I fall back to `cbColumns[0]`, so the earlier `Pomocka` example still displays `p_nazov` with key `PomockaID`. Adding `cbZobraz="1"` to its `p_skratka` changes only the display column; the dropdown order, captions and widths of 200 and 60 stay put. Adding `cbKluc="ID"` changes only the key.

A table with no `cbStlpec` column at all still gets no combo, even if it carries the new attributes. A dropdown with nothing to list is of no use, and the existing count check already expresses the rule, so I keep it and say so in its comment. I also do not verify that `cbKluc` names a column declared in the file, because today's default `strID+"ID"` is not verified either, and the key may well not be declared as an `udaj`.

For callers, the data layer fetches combos by name through `DataDef.GetComboDef`, and the `DataDef` constructor runs the fixed definitions before the custom ones. Neither signature nor order moves. What a caller can notice is limited to tables that use the new attributes: another display or key column, `Filtered` set to true, and possibly one extra trailing entry in `m_Col`.

A test should load a small tabledef.xml and inspect the resulting definitions. It should pin the unchanged result with no new attributes, the display column picked from a later marked column, the unlisted display column with two entries in `m_Col` but one in `m_ColW`, the first of two `cbZobraz` marks winning, a custom key, `cbFilter` at both 1 and 0, and no combo when only `cbZobraz` is present.

@@ -3,7 +3,8 @@
  * keyed by name in m_ComboDefs, and table/column definitions keyed by table id in
  * m_ColumnNamesHash. InitComboDefs replaces m_ComboDefs and fills it with fixed entries.
  * InitCustomTableDefs then reads tabledef.xml, registers or extends table definitions, and builds
- * one combo for each table that marks combo columns. Because InitComboDefs creates a new
+ * one combo for each table that marks combo columns; optional attributes in the file choose the
+ * display column, the key column and filtering of that combo. Because InitComboDefs creates a new
  * dictionary, it must run before InitCustomTableDefs, or the generated combos are lost. The
  * remaining methods look up definitions, returning null for unknown keys, and classify a column's
  * format string by its prefix.
@@ -19,6 +20,18 @@
 
 	public partial class DataDef
 	{
+		// ------------------------------------
+
+		static bool AtributZapnuty(XmlNode node, string strAtribut)
+		{
+			// Switch attributes in tabledef.xml are numbers: "1" is on, "0" is off. A missing
+			// attribute is off too, and so is text that falls back to 0.
+			if( node.Attributes[strAtribut] == null )
+				return false;
+
+			return Tools.StrToInt(node.Attributes[strAtribut].Value, 0) != 0;
+		}
+
 		// ------------------------------------
 
 		void InitCustomTableDefs()
@@ -70,9 +83,19 @@
 							tabDef.Ciselnik = nType.Attributes["ciselnik"].Value;
 					}
 							
-					// Collects the columns marked with "cbStlpec" in document order; the first one
-					// becomes the display column of the generated combo.
+					// Collects the columns marked with "cbStlpec" in document order.
 					List<ColumnDef> cbColumns = new List<ColumnDef>();
+
+					// The first column with "cbZobraz" switched on becomes the display column of
+					// the generated combo; without one it is the first column in cbColumns.
+					ColumnDef cbZobraz = null;
+
+					// The key column of the generated combo is the table id followed by "ID",
+					// unless the optional "cbKluc" attribute names another one.
+					string strKluc = strID+"ID";
+
+					if( nType.Attributes["cbKluc"] != null )
+						strKluc = nType.Attributes["cbKluc"].Value;
 					
 					foreach( XmlNode nData in nType.ChildNodes )
 					{
@@ -103,22 +126,36 @@
 							cbColumns.Add(def);
 						}
 
+						// "cbZobraz" works with or without "cbStlpec" on the same column; when more
+						// columns switch it on, the first one wins.
+						if( cbZobraz == null && AtributZapnuty(nData, "cbZobraz") == true )
+							cbZobraz = def;
+
 						// Every "udaj" becomes a table column, whether or not it also appears in
 						// the combo.
 						tabDef.Pridaj(def);
 					}
 					
-					// A table without any "cbStlpec" column gets no generated combo.
+					// A table without any "cbStlpec" column gets no generated combo, even when it
+					// uses "cbZobraz", "cbKluc" or "cbFilter".
 					if( cbColumns.Count > 0 )
 					{
-						// For a table id "Pomocka" this builds combo "cbPomocka" on table
-						// "Pomocka" with key column "PomockaID", displaying the first marked
-						// column.
-						ComboDef cb = new ComboDef("cb"+strID, strID, strID+"ID", cbColumns[0].Stlpec);
+						if( cbZobraz == null )
+							cbZobraz = cbColumns[0];
+
+						// For a table id "Pomocka" without further attributes this builds combo
+						// "cbPomocka" on table "Pomocka" with key column "PomockaID", displaying
+						// the first marked column.
+						ComboDef cb = new ComboDef("cb"+strID, strID, strKluc, cbZobraz.Stlpec);
+
+						// A display column without "cbStlpec" is not offered in the dropdown, but
+						// it still has to be among the combo's columns.
+						bool bSkryty = ( cbColumns.Contains(cbZobraz) == false );
 
 						// The column, caption and width arrays are parallel: index i of each
-						// describes the same marked column.
-						cb.m_Col = new string[cbColumns.Count];
+						// describes the same marked column. Only m_Col can have one more entry,
+						// the hidden display column at its end.
+						cb.m_Col = new string[cbColumns.Count + (bSkryty ? 1 : 0)];
 						string[] colTexts = new string[cbColumns.Count];
 						cb.m_ColW = new int[cbColumns.Count];
 
@@ -129,7 +166,16 @@
 							cb.m_ColW[i] = cbColumns[i].CBColumnWidth;
 						}
 
+						// The hidden display column gets neither a caption nor a width.
+						if( bSkryty == true )
+							cb.m_Col[cbColumns.Count] = cbZobraz.Stlpec;
+
 						cb.SetColumnsCaption(colTexts);
+
+						// Without "cbFilter" the Filtered flag keeps its default value.
+						if( AtributZapnuty(nType, "cbFilter") == true )
+							cb.Filtered = true;
+
 						// Indexer assignment rather than Add, so a generated combo whose name
 						// matches a built-in one replaces it instead of throwing.
 						m_ComboDefs[cb.m_Name] = cb;
